The establishing shot only works properly if the real camera stands still. Once the shot has reached the camera and should be turning to match its facing, any camera movement from one frame to the next interrupts the turn. While the camera keeps moving the shot never finishes and the override stays in place, and when the camera stops the view jumps round instead of turning smoothly. The shot should go through hold, move and turn once each, in that order, stay with a moving camera, and finish on schedule. Timing with a still camera should stay as it is.

Update currently works out what to do from scratch on every frame, using one running clock and one distance check. The turn runs only when currentTime is past holdTime plus slerpTime and the override transform is within 0.001 of the assigned camera's position. If either part fails, and the hold time is over, the position branch runs instead. Nothing records that the shot has already arrived, so the distance check decides both when the turn may start and whether it may continue.

That second role is the cause of the trouble. The turn branch sets only the forward of the override transform and never its position. If the camera moves more than 0.001 between two frames, the next check fails and the position branch takes over, putting the helper back on the camera. If the camera has moved again by the following frame, the check fails again. The forward is not touched at all in those frames, so the code that clears the override and destroys the component is never reached while the movement lasts.

Take the defaults given in the comment, a hold of 1.5 and a slerp of 3, and a camera that moves 0.05 units every frame from 4.5 s onward. At 6.0 s the present code finds the helper about 0.05 units from the camera, fails the check and only repositions it. The facing is still the one from the look target. If the camera finally stops at 9.0 s, the turn starts with an amount of (9.0 - 4.5) / 3, which is 1.5. Slerp clamps that to 1 and the view snaps to the camera's facing in a single frame.

A single nudge does damage too. Suppose the turn covers 90 degrees and the camera shifts for one frame at about 6.0 s, when the helper has turned roughly 45 degrees. The position branch then stores that half-turned forward as startingForward. On the next frame the amount is still slightly over 0.5, but it now applies to the remaining 45 degrees, so the view jumps to somewhere near 68 degrees.

What is missing is memory of where the shot has got to, so I give it an explicit phase: hold, move, turn. The phase only ever steps forward, and startingForward is recorded once, at the moment the move ends. With the constantly moving camera, 6.0 s now means 1.5 s into the turn, an amount of 0.5, and the turn completes around 7.5 s as it would with a still camera. With the single nudge, the helper follows the camera and the turn carries on from about 45 degrees.

I considered loosening the 0.001 tolerance, since that is the smallest possible change. It only moves the threshold: a fast enough camera still breaks the turn, and a larger tolerance lets the turn begin while the helper is visibly short of the camera. Setting the position inside the turn branch while keeping the distance check would not help either, because the check runs before the branch and would still see the camera's latest step.

With phases it makes sense for the clock to count time within the current phase, so I rename it phaseTime. At each transition I subtract the duration just finished instead of resetting to zero. A frame that lands at 1.6 s therefore starts the move with 0.1 s already spent, exactly the amount the present subtraction of holdTime yields. Resetting to zero would lengthen the shot by part of a frame at each step.

The end of the move needs care. When phaseTime reaches slerpTime the Slerp amount is at least 1, so the helper lands on the camera's position in that same frame, and only then does the phase become turn. The turn itself starts on the next frame, because the two branches are alternatives. That matches how a still camera normally behaves today, where the first frame past 4.5 s usually finishes the move and the frame after it begins the turn. A slerpTime of zero also holds up: the hold ends only when phaseTime is strictly greater than holdTime, so the leftover is positive and the division gives infinity, which Slerp clamps, never zero over zero.

During the turn the helper takes the camera's position every frame before its forward is set. If the camera is updated after this component in a frame, the helper probably trails it by one frame, which is already how the move behaves. The finish test stays a comparison of the two forwards within 0.001, so a shot that already faces the right way still ends early. If the camera is rotating as well, the target forward is read live, and once the amount reaches 1 the two match in the same frame.

Some things I leave alone on purpose. The turn keeps using slerpTime for its length and not the angleTime constant, because switching would shorten the default shot. The move keeps Vector3.Slerp for positions, so the path it traces does not change. DoEstablishingShot sets the phase to hold along with the clock, next to where it marks the shot as fired and active.

A play mode test should pin down three cases. With a still camera, the override clears at about 7.5 s with the defaults, allowing for the early match on facing. With a camera that moves every frame, it clears no later than about that same time and the helper is on the camera throughout the turn. With a one-frame nudge halfway through the turn, the angle to the camera's facing shrinks steadily with no jump. The second and third fail on the present logic, and the first guards the existing timing.

@@ -3,13 +3,20 @@
  * only while that camera is active. It places a helper transform 10 units back from the look
  * target, facing it, and hands that transform to BioCamManager as an override. Update then holds
  * for holdTime, moves the helper toward the real camera position over slerpTime, and then turns it
- * toward the camera's forward. Once both match, it clears the override and destroys this
- * component.
+ * toward the camera's forward while staying on the camera's position. The phases run once each, in
+ * that order. Once the facing matches, it clears the override and destroys this component.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(BioCam))]
 public class CameraEstablishingShot : MonoBehaviour {
+	// The phases of the shot, in the order they run. The shot never returns to an earlier one.
+	private enum ShotPhase {
+		Hold,
+		Move,
+		Turn
+	}
+
 	private const float startingDistance = 10.0f;
 	private const float angleTime = 2.0f;
 
@@ -23,7 +30,9 @@
 	private Vector3 startingForward;
 	private bool firedAlready;
 	private bool currentlyActive;
-	private float currentTime;
+	private ShotPhase currentPhase;
+	// Seconds spent in the current phase, not in the whole shot.
+	private float phaseTime;
 	private GameObject overrideTransform;
 
 	public Vector3 LookAtTarget { get { return this.lookAtTarget; } set { this.lookAtTarget = value; } }
@@ -34,7 +43,8 @@
 	private void Awake() {
 		this.firedAlready = false;
 		this.currentlyActive = false;
-		this.currentTime = 0.0f;
+		this.currentPhase = ShotPhase.Hold;
+		this.phaseTime = 0.0f;
 		// The helper GameObject lives as long as this component and is destroyed in OnDestroy.
 		this.overrideTransform = new GameObject();
 	}
@@ -59,40 +69,50 @@
 				BioCamManager.Instance.OverrideTransform = this.overrideTransform.transform;
 				this.firedAlready = true;
 				this.currentlyActive = true;
-				this.currentTime = 0.0f;
+				this.currentPhase = ShotPhase.Hold;
+				this.phaseTime = 0.0f;
 			}
 		}
 	}
 
 	private void Update() {
 		if (this.firedAlready && this.currentlyActive) {
-			// Rotation starts only once the helper is within 0.001 of the camera position. Until
-			// then the position branch keeps running, and Slerp clamps any amount above 1, which
-			// finishes the move.
-			if (this.currentTime > holdTime + slerpTime + float.Epsilon && MathAux.Approx(BioCamManager.Instance.OverrideTransform.position, BioCamManager.Instance.ActiveBioCam.AssignedCamera.transform.position, 0.001f)) {
-				// With the defaults (hold 1.5, slerp 3), position moves from 1.5 s to 4.5 s and
-				// rotation from 4.5 s to 7.5 s.
-				float slerpAmount = (this.currentTime - (holdTime + slerpTime)) / slerpTime;
-				BioCamManager.Instance.OverrideTransform.forward = Vector3.Slerp(this.startingForward, BioCamManager.Instance.ActiveBioCam.AssignedCamera.transform.forward, slerpAmount);
-				if (MathAux.Approx(BioCamManager.Instance.OverrideTransform.forward, BioCamManager.Instance.ActiveBioCam.AssignedCamera.transform.forward, 0.001f)) {
+			// hold on before we move so we can establish some depth
+			if (this.currentPhase == ShotPhase.Hold && this.phaseTime > holdTime) {
+				// Time left over from a phase counts toward the next one. With the defaults (hold
+				// 1.5, slerp 3), position moves from 1.5 s to 4.5 s and rotation from 4.5 s to
+				// 7.5 s.
+				this.phaseTime -= holdTime;
+				this.currentPhase = ShotPhase.Move;
+			}
+			if (this.currentPhase == ShotPhase.Move) {
+				Transform helper = BioCamManager.Instance.OverrideTransform;
+				Transform cameraTransform = BioCamManager.Instance.ActiveBioCam.AssignedCamera.transform;
+				helper.position = Vector3.Slerp(this.startingPosition, cameraTransform.position, this.phaseTime / slerpTime);
+				if (this.phaseTime >= slerpTime) {
+					// Slerp clamps any amount above 1, so the helper is on the camera now. The
+					// facing is recorded once, still looking at the target.
+					this.startingForward = helper.forward;
+					this.phaseTime -= slerpTime;
+					this.currentPhase = ShotPhase.Turn;
+				}
+			} else if (this.currentPhase == ShotPhase.Turn) {
+				Transform helper = BioCamManager.Instance.OverrideTransform;
+				Transform cameraTransform = BioCamManager.Instance.ActiveBioCam.AssignedCamera.transform;
+				// The camera may keep moving during the turn, so the helper follows it.
+				helper.position = cameraTransform.position;
+				helper.forward = Vector3.Slerp(this.startingForward, cameraTransform.forward, this.phaseTime / slerpTime);
+				if (MathAux.Approx(helper.forward, cameraTransform.forward, 0.001f)) {
 					this.currentlyActive = false;
 					BioCamManager.Instance.OverrideTransform = null;
 					// Only this component is destroyed, and its OnDestroy removes the helper
 					// object.
 					Destroy(this);
 				}
-			} else if (this.currentTime > holdTime + float.Epsilon ) {
-				float slerpAmount = ((this.currentTime - holdTime) / slerpTime);
-				BioCamManager.Instance.OverrideTransform.position = Vector3.Slerp(this.startingPosition, BioCamManager.Instance.ActiveBioCam.AssignedCamera.transform.position, slerpAmount);
-				// The facing is recorded on every position frame, so rotation starts from the last
-				// orientation, still looking at the target.
-				this.startingForward = BioCamManager.Instance.OverrideTransform.forward;
-			} else {
-				// hold on before we move so we can establish some depth
 			}
 			// Time advances after the phase checks, so the first frame always falls in the hold
 			// phase.
-			this.currentTime += Time.deltaTime;
+			this.phaseTime += Time.deltaTime;
 		}
 	}
 
